The wizard's splash, unlocked above skill level 7, works out its damage from the main target alone. If the main target cannot move and the hero is above skill level 11, every opponent caught in the blast takes the doubled half, even the ones that can move. If the main target can move, a rooted opponent beside it gets no bonus at all. Designers want a per-hero option that judges the level 11 "cannot move" bonus for each splash victim separately. The default must keep today's behaviour so existing heroes and scenes play the same.

At the attack event, `OnEvent` reads the hero's damage into a local `damage`. Above skill level 11 (`isIntrinsic3`), when an opponent is present, it fetches the opponent's `ICharacter` and doubles that local if `canMove` is false. The fireball is fired with that value. The `onCollision` delegate assigned afterwards captures the same local. When the fireball lands above skill level 7 (`isIntrinsic2`), it calls `Hit (damage / 2f)` on every living `ICharacter` that `Physics2D.OverlapCircleAll` finds within 0.3 on `layerOpponent`.

So the bonus for immobile targets is decided once, for the main target, and then copied onto every splash victim. The existing comment states it outright: base 400 against a target that cannot move gives 800 for the fireball and 400 for each splash hit. Nothing in the splash loop looks at the victim's own `canMove`. Take an example with base 400 above level 11. A mobile main target next to a rooted enemy gives the rooted enemy 200. A rooted main target next to a mobile enemy gives the mobile enemy 400. The bonus follows the wrong character for anyone but the main target. That is the gap.

I don't want to change the balance silently. Saved scenes and prefabs rely on the current numbers, and the hero setup code configures this component by named serialized fields. So I'm making this an option, a serialized bool `splashBonusPerTarget` that defaults to false. With the default, every value that reaches `Fire` and `Hit` stays exactly as it is today. A setup that assigns fields by name keeps working, because it never mentions the new one.

The doubling rule should live in one place. The main hit and the per-target splash then can't drift apart. I'm pulling it into a small private helper, `DamageAgainst (ICharacter, float)`. It returns the base doubled when `isIntrinsic3` holds and the character cannot move, and the base unchanged otherwise. The main-target path then becomes: keep `baseDamage` from the `damage` property, start `damage` equal to it, and if the opponent is not null, set `damage` to the helper's result for that opponent's `ICharacter`.

I checked that this keeps the old behaviour for the main target in every case. Before, `GetComponent` ran only above level 11. Now it runs whenever the opponent exists, but the helper tests `isIntrinsic3` first and never touches the character below that level, so the result is the plain base. Above level 11, a character that cannot move is doubled and one that can move is not, same as before. If an opponent had no `ICharacter` component, the old code would throw on `ichar.canMove` above level 11. I'm deliberately not adding a null check in the helper, so that case behaves as it did. The splash loop already filters out null characters before it would call the helper, so the helper needs no guard there.

Inside the collision delegate, the splash hit picks its base from the option. When `splashBonusPerTarget` is set, it calls `DamageAgainst (ichar, baseDamage)` for that victim. When it is not, it uses the captured `damage` as before. Either way the result is halved. The delegate captures `baseDamage` as well as `damage`. Both are locals of this event call, so each shot keeps its own values, which matters because pooled fireballs are reused. The handler is still assigned rather than added, so a reused fireball drops the old closure.

One timing difference comes with the option. The main target's mobility is read at the attack event. A splash victim's mobility, and `isIntrinsic3` itself, are read when the fireball collides. I think that is the right moment for splash victims, since they are only known at impact. A target that gets rooted or freed during the flight is judged by its state on impact. I'll mention this in the field's comment so designers aren't surprised.

Examples with base 400 above level 11 and the option on: a mobile main target takes 400 from the fireball and 200 from splash, and a rooted neighbour takes 400. With a rooted main target, the fireball deals 800, the main target's own splash hit is 400, and a mobile neighbour now takes 200 instead of 400. With the option off, all of these match today's numbers. Between levels 8 and 11 the option makes no difference at all, because the helper never doubles there.

Several comments have to change because they would otherwise be incomplete. The header describes the splash as half damage on every living opponent within 0.3. It needs a sentence about the option. The comment above the damage local gives the 800/400 example, so it needs the qualification that the 400 applies when the option is off, and a note on what happens when it is on. The new field gets its own comment. The helper gets one line naming the level 11 rule it encodes.

Nothing outside this class needs to change. The fireball still receives a single damage value through `Fire`, the effect index and radius stay as they are, and `layerOpponent` still filters the overlap.

A test should fix four things in place. With the option off, a rooted main target next to a mobile neighbour still gives 800 and 400. With the option on, the same setup gives 800 to the main target and 200 to the neighbour. With the option on, a mobile main target next to a rooted neighbour gives the neighbour 400. At skill level 9, the option changes nothing and every splash hit is half the base.

@@ -2,7 +2,9 @@
  * Wizard attack. It walks to attack range, faces the target and plays the attack animation. On the
  * attack event it fires a pooled fireball. Above skill level 11, the damage doubles against a
  * target that cannot move. Above skill level 7, the fireball's collision also splashes half damage
- * on every living opponent within 0.3.
+ * on every living opponent within 0.3. By default the splash copies the main target's damage,
+ * doubled or not; with splashBonusPerTarget set, each splash victim is doubled only if that
+ * victim itself cannot move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 		private HeroWizart_Control heroWizart_Control;
 		[SerializeField] GameObject weaponSource;
 		[SerializeField] Transform positionAttack;
+		// When set, the skill level 11 bonus for a target that cannot move is judged for each splash
+		// victim on its own, at the moment the fireball collides, instead of following the main
+		// target. Off keeps every splash hit at half the main target's damage.
+		[SerializeField] bool splashBonusPerTarget = false;
 		// Use this for initialization
 		protected override void Awake ()
 		{
@@ -55,6 +61,15 @@
 			}
 		}
 
+		// Damage of one hit on this character: doubled above skill level 11 when it cannot move.
+		float DamageAgainst (ICharacter ichar, float baseDamage)
+		{
+			if (isIntrinsic3 && !ichar.canMove) {
+				return baseDamage * 2f;
+			}
+			return baseDamage;
+		}
+
 		List<GameObject> listWeapon = new List<GameObject>();
 		void OnEvent(Spine.TrackEntry trackEntry, Spine.Event e){
 			// Both the animation and the event name must match, so an event of the same name in
@@ -65,15 +80,14 @@
 				weapon.SetActive (true);
 				weapon.transform.position = positionAttack.position;
 				// This local holds the possibly doubled damage, and the splash handler captures
-				// it. Base 400 against a target that cannot move gives 800 for the fireball and
-				// 400 for each splash hit.
-				float damage = this.damage;
+				// it. Base 400 against a target that cannot move gives 800 for the fireball and,
+				// unless splashBonusPerTarget is set, 400 for each splash hit. With it set, each
+				// splash victim gets half of baseDamage, doubled only if that victim cannot move.
+				float baseDamage = this.damage;
+				float damage = baseDamage;
 				// FireBall.Fire drops the shot when the opponent was cleared before the event.
-				if (isIntrinsic3 && opponent != null) {
-					ICharacter ichar = opponent.GetComponent<ICharacter> ();
-					if (!ichar.canMove) {
-						damage = damage * 2f;
-					}
+				if (opponent != null) {
+					damage = DamageAgainst (opponent.GetComponent<ICharacter> (), baseDamage);
 				}
 				weapon.GetComponent<FireBall> ().Fire (gameObject, opponent, damage);
 				// Assigning, not adding, replaces any handler a pooled fireball kept from an
@@ -87,7 +101,8 @@
 						for (int i = 0; i < cols.Length; i++) {
 							ICharacter ichar = cols [i].GetComponent<ICharacter> ();
 							if (ichar != null && ichar.isLife ()) {
-								ichar.Hit (damage / 2f);
+								float splashDamage = splashBonusPerTarget ? DamageAgainst (ichar, baseDamage) : damage;
+								ichar.Hit (splashDamage / 2f);
 							}
 						}
 					}
